When the installer starts, the first wizard page can open behind the window that launched it. When installation finishes, the completion page can stay hidden behind whatever the user switched to. Both pages should come to the front, or at least draw attention, when they appear.

Start creates frmStep1, calls Show, and then pumps messages until the form is disposed. Step4_to_Step5 does the same for frmStep5 after calling DoClose on the previous page. Show only makes the window visible. If another process owns the foreground, which is common when the installer is launched from a browser download bar or an archive tool, the first page can end up behind that window, and nothing on screen shows that the installer has started. The last page has the same problem. Step4 is probably the page that does the actual installing, which can take long enough that the user switches to another window, so the completion page appears unnoticed. The RunAfterComplted default then waits until the user happens to look back.

I only want to change these two moments, the first page at launch and the completion page at the end. They are the two points where the wizard becomes visible again after the user has probably looked away. The middle transitions happen in response to a click inside the wizard, so it already owns the foreground there. Forcing TopMost on and off would push the window over everything, but it is intrusive and needs two property writes per page. Calling Activate right after Show is the plain WinForms way to ask for the foreground. When Windows refuses because of its foreground lock, the call should fall back to flashing the taskbar button, which is the notice I want anyway.

The call has to come after Show, because Activate does nothing on a form that is not yet visible. It also has to come before the polling loop, otherwise it would never run until the form is gone. Nothing else in the flow changes. The settings fields, the DoClose calls and the loop conditions stay as they are, and Program's call to Setup.Main.Start still returns only once Frm_Step1 is disposed. The doc comments for Start and Step4_to_Step5 should state the new behaviour.

For example, if the installer is started from a browser, today frmStep1 may show behind the browser window. With the change, it comes to the front or its taskbar button flashes. When the install page hands over to frmStep5 while the user is in another program, the completion page gets the same treatment instead of appearing silently. A manual check should cover both cases. No automated test drives these forms.

@@ -34,10 +34,16 @@
 
         public static bool RunAfterComplted = true;
 
+        /// <summary>
+        /// Shows the first page and brings it to the front, since the installer is often launched
+        /// from another program whose window would otherwise keep covering it.
+        /// </summary>
         public static void Start()
         {
             Frm_Step1 = new frmStep1();
             Frm_Step1.Show();
+            // If Windows refuses to hand over the foreground, it flashes the taskbar button instead.
+            Frm_Step1.Activate();
 
             // Polls IsDisposed instead of using a modal dialog. Application.DoEvents keeps the
             // form responsive, and the sleep keeps the loop from spinning a full CPU core.
@@ -124,7 +130,8 @@
 
         /// <summary>
         /// The last transition: Frm_Step5 has no outgoing method here, so closing it ends this
-        /// method's loop.
+        /// method's loop. The completion page is brought to the front because the user may have
+        /// switched to another window while the installation was running.
         /// </summary>
         public static void Step4_to_Step5()
         {
@@ -132,6 +139,8 @@
 
             Frm_Step5 = new frmStep5();
             Frm_Step5.Show();
+            // If Windows refuses to hand over the foreground, it flashes the taskbar button instead.
+            Frm_Step5.Activate();
 
             while (!Frm_Step5.IsDisposed)
             {
